The guild settings form can be filled in and read back, but it cannot say whether the player has altered anything since it was filled. A popup that wants to warn about discarding unsaved settings, or to skip sending an unchanged form, has to keep its own copy and compare every field. Please let popups ask the form directly through a public `HasChanges()` that returns a bool. It should be false right after the form is loaded or reset, true once any setting differs, and false again if the player puts everything back. Existing loading, resetting and reading must behave as before.

The form takes values in through SetData and ResetOption, and hands the current selection out through GetData and GetGuildName. Nothing records what the controls held at the moment they were filled. SetData ends by pushing MinLimitLevel and MaxLimitLevel into the slider and lowering muteSound, and ResetOption ends the same way with 1 and 20. After that the starting point is gone, so the form has no way to tell an untouched state from an altered one.

The two popups that use the form show why this matters. The option popup fills it with SetData and later places GetData in a message, and the create popup resets it and then reads the name and the data. Either could reasonably want to know whether the player did anything in between. Today each would have to keep a second copy of the settings and know how to compare them, which is knowledge that belongs to the form.

I want the form to remember its own baseline and answer one question. Seven private fields hold the emblem, the input text, the location, the limit type, the open type and the two levels. A small private method fills them, and HasChanges compares the live values against them. The input text covers both modes with one field, because the header says it is either the guild name or the notice depending on state, and that is the only text the player can type here.

The obvious alternative is a flag raised from the control listeners whenever something changes. I reject it for two reasons. The form sets controls itself, so every listener would need to tell a programmatic change from a player's, and the comment on muteSound already says the slider listeners do not check it. A flag also stays raised when the player changes something and changes it back, while a comparison returns to false without extra work.

Another option is to keep the GuildOptionData that SetData receives and compare against that. The trouble is that controls may not hold exactly what they are given: an input field can normalise its text and a slider can clamp a level to its range. Comparing against the incoming data could then report a change nobody made. So I read the baseline back from the controls and the selection fields once everything has been assigned. ResetOption gets the same treatment for free, although it receives no data object at all.

Take a guild loaded with levels 5 to 30, assuming the slider range allows them. At present the right thumb going from 30 to 25 leaves only 25 behind, and the form cannot say that it used to be 30. With the baseline in place, loadedMaxLevel is 30, the live value is 25, and HasChanges returns true. Moving the thumb back to 30 makes every comparison equal again and the answer is false.

Levels need some care, because the slider values are not integers by type. The comment above GetData says they are truncated, so a left value of 4.8 becomes 4. I apply the same cast on both sides: with a recorded minimum of 4, a thumb resting at 4.8 counts as unchanged, since the data read from the form would carry 4 either way. A raw float comparison would announce a difference that never reaches anyone. I also compare the levels whatever the limit type is, because an altered range is still part of the form's state after the player switches the type away from Level.

The time before the first load matters too. The initialize comment says ResetOption returns early while the flag is false, so a reset requested too soon records nothing. If the baseline were only taken in SetData and ResetOption, the fields would still hold their defaults afterwards and a perfectly fresh form could look altered. I therefore also record once at the end of InitContents, after all control groups are built. Before InitContents starts, HasChanges returns false, using the same initialize check, because the controls are not ready to be read.

Order inside the two loading methods is the remaining detail. The recording has to come after the last assignment, which is the right slider value in both, or that level would be compared with a stale number. I place it just before muteSound is lowered, and it only reads, so it triggers no listener and no sound. The existing public methods keep their signatures and the values they assign, so both popups keep working without asking the new question. The header and the initialize comment should mention the new behaviour.

A test should load data and expect false, then alter each of the seven values in turn, expecting true after each and false once it is restored. It should also cover a reset form, where levels 1 and 20 are the baseline and typing a name gives true, and a second load over an altered form, which must return the answer to false. A fractional thumb position that truncates to the recorded level deserves its own case, as does asking before the form is initialised.

@@ -4,7 +4,8 @@
  * table entry and wires the location button, the join-limit and open-type toggles, and the
  * two-thumb level slider. Their listeners keep selectedEmblem, limitType, openType and the labels
  * current. SetData and ResetOption push values into the controls with muteSound raised, and
- * GetData and GetGuildName read the current selection back.
+ * GetData and GetGuildName read the current selection back. HasChanges tells whether that
+ * selection still matches what the form held when it was last filled.
  */
 using System.Collections.Generic;
 using ClientMV.Data;
@@ -69,9 +70,21 @@
         string guildName;
         /// <summary>
         /// Set as the first step of InitContents. ResetOption returns early while it is false,
-        /// because the toggle lists it indexes do not exist yet.
+        /// because the toggle lists it indexes do not exist yet. HasChanges reports no change then.
         /// </summary>
         bool initialize;
+
+        /// <summary>
+        /// What the form held when it was built or when SetData or ResetOption last filled it.
+        /// HasChanges compares the current selection with these values.
+        /// </summary>
+        Sprite loadedEmblem;
+        string loadedText;
+        string loadedLocation;
+        LimitType loadedLimitType;
+        OpenType loadedOpenType;
+        int loadedMinLevel;
+        int loadedMaxLevel;
 
         /// <summary>
         /// True while SetData or ResetOption set controls, so the toggle listeners they trigger
@@ -126,7 +139,41 @@
             levelLimitSlider.interactable = data.LimitType == LimitType.Level;
             levelLimitSlider.LeftValue = data.MinLimitLevel;
             levelLimitSlider.RightValue = data.MaxLimitLevel;
+            RecordLoadedValues();
             muteSound = false;
+        }
+
+        /// <summary>
+        /// True when the selection differs from what the form held after it was last filled.
+        /// Putting every control back by hand makes it false again. Levels are compared as whole
+        /// numbers, the way GetData returns them.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (!initialize) return false;
+
+            return selectedEmblem != loadedEmblem
+                || inputField.text != loadedText
+                || selectedLocation != loadedLocation
+                || limitType != loadedLimitType
+                || openType != loadedOpenType
+                || (int)levelLimitSlider.LeftValue != loadedMinLevel
+                || (int)levelLimitSlider.RightValue != loadedMaxLevel;
+        }
+
+        /// <summary>
+        /// Reads the values back from the form instead of taking them from the incoming data, so a
+        /// value that a control adjusts on assignment does not count as a change.
+        /// </summary>
+        void RecordLoadedValues()
+        {
+            loadedEmblem = selectedEmblem;
+            loadedText = inputField.text;
+            loadedLocation = selectedLocation;
+            loadedLimitType = limitType;
+            loadedOpenType = openType;
+            loadedMinLevel = (int)levelLimitSlider.LeftValue;
+            loadedMaxLevel = (int)levelLimitSlider.RightValue;
         }
 
         /// <summary>
@@ -175,6 +222,7 @@
             levelLimitSlider.interactable = limitType == LimitType.Level;
             levelLimitSlider.LeftValue = 1;
             levelLimitSlider.RightValue = 20;
+            RecordLoadedValues();
             muteSound = false;
         }
 
@@ -190,6 +238,8 @@
             this.InitJoinLimitTypeToggle();
             this.InitLevelLimitSlider();
             this.InitOpenTypeToggle();
+            // Gives HasChanges a starting point even when ResetOption was called too early to run.
+            this.RecordLoadedValues();
         }
 
         /// <summary>
